When a map object sits near the top of the screen, its info panel ("no way", "no well" or "not enough resources") ends up covering the object. The panel is always placed above the object, and when there is no room up there the border correction only pushes it down, straight onto the object it describes. The player then cannot see which building or spot the message belongs to. When the panel does not fit above, it should appear the same distance below the object. Everywhere else it should stay where it is today.

Today ShowPanel takes the object's position, adds panelOffset (100 units up), keeps the container's own z, and passes the result to CheckCorrectBorderPos. The clamp keeps the panel's edges inside a box whose half-height is NativeResolution.y/2. When the panel's top edge would pass that border, the centre is moved down until the top touches it. Nothing else changes. The clamp has no idea where the object is, so it cannot tell that it is sliding the panel over the thing the panel points at.

Take NativeResolution.y of 768, which Game sets up, so the top border is at 384. Put an object at y 320 and show a panel 100 high. The target centre is 420 and its top would be at 470, past 384. The clamp moves the centre to 334, so the panel spans 284 to 384 and sits right on the object at 320. The panel is supposed to sit beside the object, and here it hides it.

The fix belongs in the choice of vertical side, before the clamp runs. I want a small helper that gets the object position and the PanelSize. It tries the position above first. If the top edge of that panel fits under NativeResolution.y/2, it returns that position as it is. Otherwise it tries the object position minus panelOffset. If the bottom edge there stays above -NativeResolution.y/2, it returns that position. If the panel fits neither above nor below, it returns the position above, so the clamp does exactly what it does now. On a short screen the behaviour therefore stays the same and nothing gets worse. I still run the result through CheckCorrectBorderPos, because the horizontal clamp is needed either way. The lower position can also still touch the bottom border in odd layouts, and the clamp handles that case.

I could instead teach CheckCorrectBorderPos to flip. But it only gets a point and a size, and it would need the object position to know which way to flip. Its job is also described and documented as a pure clamp. Keeping the side choice separate leaves that contract and its documented example untouched. The other option, a smaller offset near the top, would still overlap for tall resource panels, so mirroring the offset is the simpler rule.

With the new rule the same object at y 320 and the 100-high panel give a centre of 220 below the object, with the bottom at 170, well inside -384. The clamp leaves it alone and the object stays visible. An object at y 0 gives 100 above with the top at 150, which fits, so the panel stays above exactly as today. Every object whose panel already fits above is unaffected.

ShowPanel now reads the PanelSize once into a local and hands it both to the helper and to the clamp. Before, GetComponent was called inside the clamp call. A window without a PanelSize still fails the same way, only one call earlier. The z component is unaffected because panelOffset has a z of 0, so adding or subtracting it keeps the z that was copied from panelsContainer. The PanelOffset property still returns the same vector, so any caller reading it gets the same value. I document that the offset may now be applied downward, because code that places things relative to the panel would probably want to know.

Some comments become false and have to be mended. The file's header says ShowPanel moves the container above the object. The comment inside ShowPanel says the target is the position plus panelOffset. Both need to mention the lower fallback. The new helper gets its own summary with the worked example, in the same style as the one on CheckCorrectBorderPos.

A test should pin down three cases. With NativeResolution.y 768 and a panel 100 high, an object at y 320 gets its panel centred at y 220. An object at y 0 still gets y 100. A panel too tall to fit on either side falls back to the clamped position above, which is the present result. The x and z coordinates come out the same as they do now in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one short-lived info panel beside a map object: "no way", "no well" or a "not enough
  * resources" panel. Each Show method first calls HideAll and records the object in currObj.
- * ShowPanel then moves the shared panelsContainer above the object, keeps it inside the visible
- * area and restarts the hide countdown. Update counts that countdown down and hides everything
+ * ShowPanel then moves the shared panelsContainer above the object, or below it when the panel
+ * would not fit above, keeps it inside the visible area and restarts the hide countdown. Update
+ * counts that countdown down and hides everything
  * when it ends. Listeners are told through events when the no-way or resources panel appears.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
         private Vector3 pos = Vector3.zero;
         private Vector3 panelOffset = new Vector3(0, 100, 0);
 
+        /// <summary>
+        /// Distance from the object to the panel's centre. It is applied upward, or downward when
+        /// the panel would not fit above the object.
+        /// </summary>
         public Vector3 PanelOffset { get { return panelOffset; } }
 
         private float timeToHide = 2.0f;
@@ -128,13 +133,14 @@
 
         public void ShowPanel(BaseObject obj, GameObject wnd)
         {
-            // Target is the object's position plus panelOffset (100 units up), keeping the
-            // container's own z.
+            // Starts from the object's position, keeping the container's own z. GetPanelPos puts
+            // the panel panelOffset (100 units) above it, or as far below it when there is no room
+            // above.
             pos = obj.transform.position;
-            pos += panelOffset;
             pos.z = panelsContainer.transform.position.z;
 
-            panelsContainer.transform.position = CheckCorrectBorderPos(pos, wnd.GetComponent<PanelSize>());
+            PanelSize ps = wnd.GetComponent<PanelSize>();
+            panelsContainer.transform.position = CheckCorrectBorderPos(GetPanelPos(pos, ps), ps);
 
             wnd.SetActive(true);
             isAllHidden = false;
@@ -154,6 +160,30 @@
             {
                 panel.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the panel panelOffset above the object. If its top edge would then leave the
+        /// visible area, the panel goes the same distance below the object instead, so the clamp
+        /// does not push it down over the object. Example: with y 768 the top border is 384; an
+        /// object at y 320 and a 100-high panel would have its top at 470, so the panel goes to
+        /// y 220. If it fits on neither side, the position above is kept.
+        /// </summary>
+        private Vector3 GetPanelPos(Vector3 objPos, PanelSize ps)
+        {
+            Vector3 above = objPos + panelOffset;
+            if (above.y + ps.BaseSize.y / 2.0f <= NativeResolution.y / 2.0f)
+            {
+                return above;
+            }
+
+            Vector3 below = objPos - panelOffset;
+            if (below.y - ps.BaseSize.y / 2.0f < -NativeResolution.y / 2.0f)
+            {
+                return above;
+            }
+
+            return below;
         }
 
         /// <summary>
